Dropping a damaged library or report file on the start window leaves a mess. The file is copied into the default folder first, and if it then cannot be loaded the copy stays there. Sometimes the user is told nothing at all, and dropping a repaired file with the same name is refused because the bad copy is in the way.

A failed import should leave nothing behind and always say that it failed. If the copy cannot be removed, the error should say so and give its location. An import that did load must keep its file, even if a later step fails.

Both import handlers work in the same order: copy the dropped file into the default folder, refresh the manager, look up the proxy for the new file, and go on only if that proxy yields content. The copy therefore lands in its final place before anybody knows whether the file is any good. Nothing after that point takes it back if the answer turns out to be no.

There are two ways to get a no. The first is quiet: the lookup finds no proxy, or the proxy has no content, and the null test on newLibrary or newReport simply skips everything. The comment on the library lookup even says so: if none matches, the import ends with no prompt. The second is an exception from the refresh or from loading the content, which the catch turns into an error prompt. Neither path touches the copied file.

The leftover does more harm than wasted space. HandleLibraryFile refuses to overwrite a library with the same file name, and the report handler has the same kind of early return before its copy. So once a damaged file has been dropped, a repaired one with the same name is turned away as a duplicate of something the user never successfully imported. In the quiet case they have no hint where that duplicate came from.

Take a damaged library called Site, where the refresh succeeds but newLibrary is null. Under the present lines the copy stays in the default folder, no prompt appears, and the next drop of Site is refused. Under the new lines the copy is deleted, the manager is refreshed again, and the user reads that "Site" (with its extension) could not be loaded as a library. The next drop finds the name free.

Now suppose that loading the same file throws with the message "Unexpected end of file". Today the prompt reads "Failed to open library file: Unexpected end of file" and the copy remains. Afterwards the prompt has exactly the same text, because the extra note is null and an interpolated null adds nothing, but the copy is gone. I want that wording to stay as it is whenever the clean-up works.

The delicate part is deciding when deletion is allowed. I keep a local, unloadedCopy, which starts as null, is set only after CopyTo has returned, and goes back to null as soon as the content is known to be there. The catch can then pass it on without asking how far the import got. Its value already answers that.

Setting it only after CopyTo returns matters. CopyTo without the overwrite argument throws if the target already exists, and another process could create that target just after the existence check. In that case the file in the folder is not ours. Because the local is still null, the catch reports the error and leaves that file alone.

Clearing it on success matters just as much. After loading come the unique name, the question whether to open, and the opening itself. If opening the editor throws, the library is still a valid import and might already be in use, so deleting it would be worse than the original problem. The error is shown as it is today and the file stays.

I considered loading the dropped file from where it lies before copying it, which would avoid any clean-up. But the handlers reach content only through the managers' proxies, and those probably cover only the default folders. I would have to assume a way of loading an arbitrary path that this code never uses. Copying first and undoing on failure fits the existing sequence and needs only standard file operations.

The undo itself has edge cases, so it goes into one static helper shared by both handlers. FileInfo caches its state, so the helper refreshes it before asking whether the file exists; if something has already removed the copy, that is not a failure. A copy also inherits the read-only flag from its source, for instance a file from write-protected media, and Delete refuses such a file on Windows. The helper clears the flag first.

Deletion can still fail, most likely because something holds the file open. The helper must not throw, since one caller is a catch block and an exception from there would escape to ForEach and stop the remaining dropped files. Instead it returns a sentence with the reason and the full path, which both prompts append. The user then knows exactly which file to delete before trying again.

After a successful deletion the manager needs another refresh, because it may already hold a proxy for the file that has just vanished. I pass that in as an Action, as the library and report managers are separate objects and the refresh is all the helper needs from them. If this second refresh throws, I swallow it deliberately: the caller is about to show why the import failed, and that is the useful message. I am assuming Refresh drops proxies whose file is gone, which still has to be checked in the managers.

One consequence I accept: if the first refresh throws for a reason unrelated to the dropped file, a good copy is withdrawn too. The user's source file is untouched, since it was only copied, and the error is shown, so they can drop it again later. The alternative, keeping a file whose state is unknown, leads straight back to the blocked name.

Tests should pin down the file system as much as the prompts. For each kind of file, a damaged one must leave the default folder as it was and produce one error, and a valid file with the same name must import right after it. A read-only damaged file must be removed as well, and a locked one must yield an error containing its path. Finally, a failure while opening a loaded item must leave the imported file in place, and a target that appears before CopyTo must survive.

@@ -236,11 +236,60 @@
         droppedLibraryFiles.ForEach(HandleLibraryFile);
 
     /// <summary>
+    /// Removes an imported copy that could not be loaded, so a file with the same name can be
+    /// dropped again. Does nothing when there is no such copy. Never throws: it gives null when
+    /// nothing is left behind, or a note for the error prompt when the copy is still in the folder.
+    /// </summary>
+    private static string? DiscardUnloadedCopy(FileInfo? unloadedCopy, Action refreshManager)
+      {
+        if (unloadedCopy is null)
+            return null;
+
+        try
+          {
+            // FileInfo caches its state, so it is read again before it is relied on.
+            unloadedCopy.Refresh();
+
+            if (unloadedCopy.Exists)
+              {
+                // CopyTo carries the read-only flag over from the source, and Delete refuses a
+                // read-only file.
+                unloadedCopy.IsReadOnly = false;
+                unloadedCopy.Delete();
+              }
+          }
+        catch (Exception exc)
+          {
+            return
+                $"\r\n\r\nThe imported copy could not be removed: {exc.Message}"
+                + $"\r\n\r\nPlease delete this file before trying again:\r\n{unloadedCopy.FullName}";
+          }
+
+        try
+          {
+            // The manager may already hold a proxy for the copy that is now gone.
+            refreshManager();
+          }
+        catch (Exception)
+          {
+            // The caller is about to report why the import failed. A second error about the
+            // refresh would only distract from that.
+          }
+
+        return null;
+      }
+
+    /// <summary>
     /// Refuses to overwrite a library with the same file name. Any exception, such as a failed
-    /// copy, is shown as an error instead of being thrown.
+    /// copy, is shown as an error instead of being thrown. A copy that cannot be loaded is removed
+    /// again and reported.
     /// </summary>
     private void HandleLibraryFile(FileInfo libraryFile)
       {
+        // Holds the copied file from the moment it exists until its content has been loaded. Only
+        // in that span may a failure delete it.
+        FileInfo? unloadedCopy = null;
+
         try
           {
             static bool libraryExists(FileInfo libraryFile) =>
@@ -269,11 +318,15 @@
                         .FullName
              );
 
+            // Set only once CopyTo has returned, so a target that something else created is never
+            // taken for our own copy.
+            unloadedCopy = newLibraryFile;
+
             // The refresh must come before the lookup, or the new file would have no proxy yet.
             LibraryManager.Shared.Refresh();
 
             // The proxy is found by comparing its full path with the copied file. If none matches,
-            // the import ends with no prompt.
+            // the copy is removed again and the user is told.
             var newLibraryProxy =
                 LibraryManager.Shared
                 .Proxies
@@ -283,6 +336,9 @@
 
             if (newLibrary is not null)
               {
+                // The library has loaded, so the file stays even if a later step fails.
+                unloadedCopy = null;
+
                 // The new proxy itself is excluded, or its own name would always count as a clash.
                 var siblingNames =
                     LibraryManager.Shared
@@ -313,13 +369,29 @@
                 if (YesOpen)
                     Globals.OpenLibrary(newLibraryProxy, true);
               }
+            else
+              {
+                // No proxy, or a proxy without content: the file is not a usable library.
+                var leftoverNote
+                 = DiscardUnloadedCopy(unloadedCopy, () => LibraryManager.Shared.Refresh());
+
+                this.Focus();
+                Prompts.Error
+                (
+                    "Library Not Imported",
+                    $"\"{libraryFile.Name}\" could not be loaded as a library.{leftoverNote}"
+                );
+              }
           }
         catch (Exception exc)
           {
+            var leftoverNote
+             = DiscardUnloadedCopy(unloadedCopy, () => LibraryManager.Shared.Refresh());
+
             Prompts.Error
             (
                 "Error",
-                $"Failed to open library file: {exc.Message}"
+                $"Failed to open library file: {exc.Message}{leftoverNote}"
             );
           }
       }
@@ -332,6 +404,9 @@
     /// </summary>
     private void HandleReportFile(FileInfo reportFile)
       {
+        // As in HandleLibraryFile: set only while the copy exists but has not been loaded yet.
+        FileInfo? unloadedCopy = null;
+
         try
           {
             var newReportFile =
@@ -350,7 +425,8 @@
                 return;
               }
 
-            reportFile.CopyTo(newReportFile.FullName);
+            // Stays null if CopyTo throws, so a file that is not our own copy is never removed.
+            unloadedCopy = reportFile.CopyTo(newReportFile.FullName);
 
             ReportManager.Shared.Refresh();
 
@@ -365,6 +441,9 @@
 
             if (newReport is not null)
               {
+                // The report has loaded, so the file stays even if a later step fails.
+                unloadedCopy = null;
+
                 var siblingNames =
                     ReportManager.Shared
                         .Proxies
@@ -391,13 +470,29 @@
                 if (YesOpen)
                     Globals.OpenReport(newReportProxy, true);
               }
+            else
+              {
+                // No proxy, or a proxy without content: the file is not a usable report.
+                var leftoverNote
+                 = DiscardUnloadedCopy(unloadedCopy, () => ReportManager.Shared.Refresh());
+
+                this.Focus();
+                Prompts.Error
+                (
+                    "Report Not Imported",
+                    $"\"{reportFile.Name}\" could not be loaded as a report.{leftoverNote}"
+                );
+              }
           }
         catch (Exception exc)
           {
+            var leftoverNote
+             = DiscardUnloadedCopy(unloadedCopy, () => ReportManager.Shared.Refresh());
+
             Prompts.Error
             (
                 "Error",
-                $"Failed to open report file: {exc.Message}"
+                $"Failed to open report file: {exc.Message}{leftoverNote}"
             );
           }
       }
